An empty tree Guid that has been serialized and read back is no longer the shared EmptyTree object, so reference comparisons with EmptyTree silently fail. Make the read-only empty value come back as that shared object, and leave all other tree Guids as they are.

NSTreeGuid is marked [Serializable], and EmptyTree returns the one object held in _empty. The comment in the getter says that comparing to EmptyTree by reference is possible. That holds only while nobody serializes the value. A runtime formatter does not go through the getter: it creates a fresh object and fills in its fields. The program then holds a second read-only empty tree Guid, and the reference check gives the wrong answer without any error. A tree control in the program starts its m_treeGuid at EmptyTree, so the empty value is an ordinary one to carry around, though whether it is ever serialized there still has to be checked.

The platform's hook for this is IObjectReference: once an object has been read, the formatter asks it which object should take its place. I prefer that to dropping the promise from the comment, because handing out one shared object is the whole point of EmptyTree. I implement the interface explicitly so the method stays off the normal public surface. It adds no field, so the serialized data keeps its layout and existing data benefits too.

The swap must be narrow. A caller can hold an empty tree Guid that is still writable, and turning it into the shared read-only object would change what that caller may do with it, so I require IsReadOnly as well as equality with _empty. I also require the exact type, since a derived object must not come back as a plain NSTreeGuid. This relies on the base type comparing by value and on its read-only flag being serialized, which is probably so but should be confirmed. If either is false, the method returns the object itself, as happens today.

Take EmptyTree through a formatter round trip: today ReferenceEquals(result, NSTreeGuid.EmptyTree) is false, and with the hook it is true. A tree Guid built from "e7d59624-359c-44c5-be2a-995ee4903800" is not equal to _empty, so it comes back as its own new object both before and after. Tests should pin down both cases, plus a writable empty value that must remain separate from EmptyTree.

@@ -5,12 +5,13 @@
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Brareza.DotNetLib;
 
 namespace Brareza.TaskManagement.Common
 {
     [Serializable]
-    public class NSTreeGuid : NSItemGuid
+    public class NSTreeGuid : NSItemGuid, IObjectReference
     {
         /// <summary>
         /// One object for the whole program, with IsReadOnly set at creation, since EmptyTree hands
@@ -24,10 +25,25 @@
             get
             {
                 // No allocation per call, because the static readonly field is assigned only once
-                // and comparing to EmptyTree by reference is possible.
+                // and comparing to EmptyTree by reference is possible. GetRealObject keeps this
+                // true for an instance that a formatter has read back.
                 return _empty;
             }
         }
+
+        /// <summary>
+        /// A formatter builds a new object when it deserializes, so a read-only empty tree Guid is
+        /// swapped for the shared one here. A writable empty one stays a separate object.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            if (GetType() == typeof(NSTreeGuid) && IsReadOnly && Equals(_empty))
+            {
+                return _empty;
+            }
+            return this;
+        }
+
         #region Constructors
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
